In the shop refit list, every floor and carpet offer looks the same whether or not the player can pay for it. The only way to learn that an offer is too expensive is to tap it and get the gold pay tip. Offers that cost more than the player's current gold should stand out by the colour of their text, and that colour should be adjustable in the Inspector. The colour has to stay correct when the player's gold changes while the list exists. Wording, empty entries and what a tap does must stay as they are.

An offer is drawn by SetRefitData, which joins localized fragments into strText and assigns the result to the UILabel on m_InfoLabel. Nothing at that point looks at how much gold the player has. The comparison between GetMoney and refitInfo.money happens only in SelectOne, once the player has already tapped, and its outcome is the Panel-PayTipWindow with EUI_Type.PayTip_Gold. So the information exists, but it reaches the player one step too late.

Two numbers show the gap. With 300 gold and an offer priced at 500, the label today has the same colour it would have at 5000 gold, and the tap opens the pay tip because 300 is less than 500. With the new behaviour the same offer is drawn in the warning colour as soon as its data arrives, and the tap still opens the pay tip. With exactly 500 gold the comparison is false, so the label keeps its usual colour and the tap goes on past the check.

That equal case is why I want the colour and the tap to share one test. If the label used its own comparison, it would be easy to write one with a different boundary and end up with a red offer that can be bought, or a plain one that is refused. I put the existing strict less-than into IsLackMoney and have both the floor and the carpet branch of SelectOne ask it. Inside either branch one of the IDs is already known to be non-zero, so the answer there is the same as that of the present condition.

IsLackMoney first deals with an entry that has neither nFloorID nor nCarpetID. Such an entry has an empty label and no price worth reading, and its refitInfo may well be unset. The method returns false before touching refitInfo, so the empty entry keeps its normal colour. This also matters for the element before any data has come in, because m_Data starts as a fresh ShopRefit whose IDs are presumably zero.

For the display I considered colouring only the price through inline markup in strText. That depends on the label having markup enabled and on the localized fragments tolerating it, and the text would have to be built again each time the player's gold crosses the price. Setting the label's color property leaves the wording untouched and can be switched back and forth cheaply. Adding words such as a "too expensive" suffix would need new localized entries, which is more than this needs.

The normal colour should be whatever the prefab already uses, not a constant of mine. Awake therefore reads it from the label into m_NormalColor before anything has tinted it. The warning colour is a public field, m_LackMoneyColor, with a soft red as its default, so existing prefabs pick up a sensible value and a designer can change it in the Inspector. If some button component on the same label also drives its colour, the two would compete; that still has to be checked on the prefab.

Computing the colour only when data arrives is not enough. A player with 800 gold who buys one 500 offer has 300 left, and a second 500 offer that was plain should now be marked. The opposite happens too: a refused tap leaves the refit panel open, so the player can probably gain gold while the list is still on screen. Refreshing in OnEnable would handle a reopened panel but not that second case, since the element never gets disabled.

I know of no money-changed notification to hook into here, so the element checks in Update. That costs one GetMoney call and one comparison per element per frame while it is active, which should be fine for a short list provided GetMoney is a plain read, as it probably is. The label component is fetched and recoloured only when the answer differs from m_bLackMoney, so an unchanged balance does no UI work.

The same refresh runs at the end of SetRefitData, so a reused element is right immediately. If it showed a 500 offer at 300 gold and then receives one priced at 200, the state flips from true to false and the label goes back to m_NormalColor. The flag starts as false, which matches a label that still has its prefab colour. The header comment should mention the colour as well, since it describes what the element shows.

A test should pin the boundary at one gold below the price, exactly at it and one above, for a floor and for a carpet. It should also change the balance after the data is set, in both directions, and check the colour after the next frame. Last, an entry with neither ID should keep the normal colour, raise no exception and still ignore a tap.

@@ -4,6 +4,9 @@
  * scene. SetRefitData must arrive by SendMessage before SelectOne, because both read the stored
  * m_Data. nFloorID is checked first and nCarpetID second, so an entry with both set is treated as
  * a floor. An entry with neither set shows an empty label and does nothing when selected.
+ * An offer that costs more than the player's gold is drawn in m_LackMoneyColor. The colour follows
+ * the balance while the element is active, and uses the same check that refuses the offer in
+ * SelectOne.
  */
 using UnityEngine;
 
@@ -19,7 +22,22 @@
 	
 	private ShopRefit m_Data = new ShopRefit();
 	
+	// Label colour for offers the player cannot pay for at the moment.
+	public  Color m_LackMoneyColor = new Color(1f, 0.35f, 0.35f, 1f);
+	
+	// Colour the label has in the prefab, used for every other offer.
+	private Color m_NormalColor = Color.white;
+	
+	// Whether the label is currently drawn in m_LackMoneyColor.
+	private bool m_bLackMoney = false;
+	
 	#region 事件函数
+	
+	private void Awake()
+	{
+		// Read before anything tints the label, so the prefab colour can be restored later.
+		m_NormalColor = m_InfoLabel.GetComponent<UILabel>().color;
+	}
 	
 	private void SetRefitData(ShopRefit data)
 	{
@@ -45,6 +63,9 @@
 		}
 		
 		m_InfoLabel.GetComponent<UILabel>().text = strText;
+		
+		// The element may have shown another offer before, so its colour is settled right away.
+		RefreshLabelColor();
 	}
 	
 	private void SelectOne()
@@ -58,7 +79,7 @@
 		{
 			// Funds are checked before any window changes, so an unaffordable choice leaves the
 			// refit panel open and only shows the gold pay tip.
-			if (Singleton<PlayerHelper>.InStance().GetMoney() < m_Data.refitInfo.money)
+			if (IsLackMoney())
 			{
 				Base.GetInit().GetWindow("Panel-PayTipWindow").SetActive(true);
 				Base.GetInit().GetWindow("Panel-PayTipWindow").SendMessage("Reset", EUI_Type.PayTip_Gold, SendMessageOptions.DontRequireReceiver);
@@ -76,7 +97,7 @@
 		}
 		else if (m_Data.nCarpetID != 0)
 		{
-			if (Singleton<PlayerHelper>.InStance().GetMoney() < m_Data.refitInfo.money)
+			if (IsLackMoney())
 			{
 				Base.GetInit().GetWindow("Panel-PayTipWindow").SetActive(true);
 				Base.GetInit().GetWindow("Panel-PayTipWindow").SendMessage("Reset", EUI_Type.PayTip_Gold, SendMessageOptions.DontRequireReceiver);
@@ -91,5 +112,36 @@
 			Base.GetInit().GetScene("AinShop-Scene").SendMessage("SetCarpet",m_Data.nCarpetID,SendMessageOptions.DontRequireReceiver);
 		}
 	}
+	
+	private void Update()
+	{
+		// The balance can change while the list stays open, so the colour is checked every frame.
+		RefreshLabelColor();
+	}
 	#endregion
+	
+	// True when the stored offer costs more than the player's gold. An entry without a floor or
+	// a carpet has no price, so it never counts as too expensive.
+	private bool IsLackMoney()
+	{
+		if (m_Data.nFloorID == 0 && m_Data.nCarpetID == 0)
+		{
+			return false;
+		}
+		
+		return Singleton<PlayerHelper>.InStance().GetMoney() < m_Data.refitInfo.money;
+	}
+	
+	// Touches the label only when the offer has become affordable or stopped being so.
+	private void RefreshLabelColor()
+	{
+		bool bLackMoney = IsLackMoney();
+		if (bLackMoney == m_bLackMoney)
+		{
+			return;
+		}
+		
+		m_bLackMoney = bLackMoney;
+		m_InfoLabel.GetComponent<UILabel>().color = bLackMoney ? m_LackMoneyColor : m_NormalColor;
+	}
 }
